TagesabschlussKarpEinzelmengen can damage receipts in two ways. It deletes all karpsql lines of a receipt and then inserts them again one by one, each statement on its own, so a failure in between leaves the receipt incomplete or gone. The added unit lines also depend on the column order of the table, so a fractional remainder can end up with the rpbrutto1 of a full unit. A receipt should be either fully rewritten or left as it was, and each line's gross values must match its own quantity. A transaction the caller already runs must stay under the caller's control.

The day-end split replaces a receipt in two stages. It first runs a DELETE on karpsql for one rpdatum and rprenr, then loops over dt2 and runs one INSERT per row. Nothing in these lines ties the statements together. Unless cmd already carries a transaction, each statement probably takes effect as soon as it runs.

That makes the gap between the DELETE and the last INSERT dangerous. Suppose a receipt expands to five rows and the third INSERT fails. The stored lines are gone, two new ones exist, and the other three live only in dt2. The outer catch shows a box and returns false, but nothing puts the old lines back. A second run doesn't help either, because it can only load what is still stored. For sales data that is the worst kind of failure, so it's the main reason for this change.

The second weakness is in how an added line is filled. The present code inserts an empty row and walks dt2.Columns, treating rpmenge, rpbrutto and rpguid specially and copying everything else from row i. The rpbrutto branch also computes rpbrutto1, but rpbrutto1 has no branch of its own. If that column comes after rpbrutto, the walk reaches it later, falls into the plain copy and overwrites the computed value with the one from row i.

Take a line with rpmenge 2.5, rppreis 4 and rppreis1 10. Row i becomes quantity 1 with gross values 4 and 10, and the first added row gets the same. The second added row gets quantity 0.5 and rpbrutto 2, and for a moment rpbrutto1 is 5. With rpbrutto1 after rpbrutto in the table, the copy then sets it back to 10. The three lines add up to 30 in rpbrutto1, where 2.5 times 10 is 25. That rpbrutto1 sits behind rpbrutto is probable from the names, but the result shouldn't hang on it in any case.

The opposite order is no better. If rpmenge, rppreis or rppreis1 came after rpbrutto, the new row would still hold DBNull there when the product is formed, and Convert.ToDouble would throw. The existing comment even spells out this requirement on the column order. I'd rather remove the requirement than keep documenting it.

So I copy the whole source row at once through ItemArray, then give the new row its own rpguid, and only then set the quantity and both gross values. Every input is in place before any product is formed, and nothing overwrites the products afterwards. For 2.5 the rows now carry 4 and 10, 4 and 10, and 2 and 5, so rpbrutto adds up to 10 and rpbrutto1 to 25.

The original line needs the same three assignments, so I put them in one small helper, KarpMengeSetzen, and use it for both. It reads rpmenge back from the row before multiplying, as the present code does for added lines, so any conversion the column makes still feeds into the gross values. For the first unit line the outcome is the same as before: quantity plus or minus one, and prices times the sign.

The quantity of an added line becomes the smaller of 1 and dMenge minus iMenge, times the sign. With 2.5 this gives 1 and then 0.5; with 3 it gives 1 and 1, since the loop runs only while iMenge is below dMenge. A return of -2.5 gives -1 and then -0.5, because dMenge is already absolute and iVorzeichen restores the sign. These are the same quantities the floor comparison yields, only without two separate cases.

For the database part I considered inserting first and deleting afterwards, but the DELETE selects by date and receipt number and would take the new lines with it. Putting back the old rows by hand after an error would need the same connection that just failed. A transaction around the DELETE and the INSERTs fits the problem directly, and the provider the file already uses offers it through the connection of cmd.

I open one transaction per receipt rather than one for the whole day. The scan runs through the Btrieve record, and after each receipt it positions itself on the next rprenr. A day-long SQL transaction could hold locks on karpsql while that record keeps reading, which risks conflicts. A per-receipt transaction is committed before the next Btrieve read. Receipts finished earlier stay rewritten, which is harmless, because their lines no longer exceed a quantity of 1 and a second run steps over them.

cmd is shared, so a caller may already have a transaction on it. In that case I start nothing, commit nothing and roll back nothing; the statements simply run inside the caller's transaction. When cmd has none, I assign mine and set the property back to null after the commit or the rollback, so that later users of cmd don't inherit a finished transaction. After the commit I also clear the local variable, otherwise an error in a later read would try to roll back a receipt that is already complete.

On an error the rollback has to come before the message box. The box is modal, and an open transaction would hold its locks until someone clicks OK. Both catch blocks need it, since a read of the _recKarp fields can raise a BtLib exception while the transaction is open. If the rollback itself fails, for example because the connection is lost, I show that error too and still let the original one appear; the method returns false as before.

The lines are still loaded into dt2 before the transaction begins, as today. I leave that alone, because the task is about a receipt being lost or miscalculated during its own rewrite, and a short transaction keeps locks brief. The comments at the top and on the method do change, since they describe what survives an error.

A test should pin down the 2.5 example with rpbrutto1 placed both before and after rpbrutto, a negative fractional quantity, and a whole quantity. It should also force one INSERT to fail and check that the receipt holds its old lines, that cmd.Transaction is null again, and that false comes back. One more case should run with a transaction already set on cmd and check that it is neither committed nor rolled back. Whether karpsql's files accept SQL transactions while the Btrieve record is open on them still has to be checked against a real database.

@@ -6,7 +6,8 @@
  * reopens each cached record. The Refresh_ helpers and TagesabschlussDerzeitBeiWSNR work on the
  * kafa row keyed "FA" or on the kafap row of workstationNr, and show an error box before returning
  * their fallback value. TagesabschlussKarpEinzelmengen walks karp rows of one date with the
- * Btrieve record and rewrites each affected receipt through SQL on cmd.
+ * Btrieve record and rewrites each affected receipt through SQL on cmd, in one transaction per
+ * receipt unless cmd already carries a transaction of the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -566,10 +567,16 @@
 			/// Btrieve record. The first such line of a receipt (rprenr) makes the whole receipt be
 			/// loaded with SQL, expanded, deleted and inserted again. Scanning then resumes at the
 			/// next receipt number. Returns true when the date is finished or has no lines, and
-			/// false after an error box. Receipts rewritten before an exception stay rewritten.
+			/// false after an error box. Receipts finished before an exception stay rewritten, and
+			/// the receipt being written at that moment keeps its old lines. If cmd already
+			/// carries a transaction, all receipts are written inside it, and its owner decides
+			/// about commit and rollback.
 			/// </summary>
 			public bool TagesabschlussKarpEinzelmengen(DateTime dt)
 			{
+				// Only set while a receipt is being deleted and inserted again. Declared outside
+				// the try so that the catch blocks can roll it back.
+				PsqlTransaction trans = null;
 				try
 				{
 					double dMenge;
@@ -624,50 +631,33 @@
 								if (dMenge <= 1) {continue;}
 								// The original line becomes the first unit line, with quantity ±1
 								// and brutto values equal to the prices times the sign.
-								dt2.Rows[i]["rpmenge"] = iVorzeichen;
-								dt2.Rows[i]["rpbrutto"] = Convert.ToDouble(dt2.Rows[i]["rppreis"]) * iVorzeichen;
-								dt2.Rows[i]["rpbrutto1"] = Convert.ToDouble(dt2.Rows[i]["rppreis1"]) * iVorzeichen;
+								KarpMengeSetzen(dt2.Rows[i], iVorzeichen);
 								
 								int neueZeilen = 0;		
 								for (int iMenge = 1; iMenge < dMenge; iMenge++)
 								{
 									neueZeilen++;
 									dt2.Rows.InsertAt(dt2.NewRow(), i + iMenge);                
-									foreach (DataColumn dc in dt2.Columns)
-									{
-										if (dc.ColumnName == "rpmenge")
-										{
-											// Only the last added line can carry a fraction, when
-											// dMenge is not whole; for 2.5, iMenge 2 equals floor
-											// 2, so it gets 0.5.
-											if (iMenge == Math.Floor(dMenge) && Math.Floor(dMenge) < dMenge)
-												dt2.Rows[i + iMenge][dc] = (dMenge - Math.Floor(dMenge)) * iVorzeichen;
-											else
-												dt2.Rows[i + iMenge][dc] = iVorzeichen;
-										}
-										else if (dc.ColumnName == "rpbrutto")
-										{
-											// The new line's brutto values are computed from its
-											// own rpmenge, rppreis and rppreis1. Those columns
-											// must therefore already be filled, which requires
-											// them to come before rpbrutto in dt2's column order.
-											dt2.Rows[i + iMenge][dc] = Convert.ToDouble(dt2.Rows[i + iMenge]["rpmenge"]) * Convert.ToDouble(dt2.Rows[i + iMenge]["rppreis"]);
-                                            dt2.Rows[i + iMenge]["rpbrutto1"] = Convert.ToDouble(dt2.Rows[i + iMenge]["rpmenge"]) * Convert.ToDouble(dt2.Rows[i + iMenge]["rppreis1"]);
-										}
-										else if (dc.ColumnName == "rpguid")
-										{
-											// Each added line gets its own rpguid instead of
-											// copying the source line's value.
-											dt2.Rows[i + iMenge][dc] = Guid.NewGuid();
-										}
-										else
-											dt2.Rows[i + iMenge][dc] = dt2.Rows[i][dc];
-									}
+									DataRow drNeu = dt2.Rows[i + iMenge];
+									// The source line is copied completely first. The values that
+									// differ are set afterwards, so the column order of dt2 does
+									// not matter.
+									drNeu.ItemArray = dt2.Rows[i].ItemArray;
+									// Each added line gets its own rpguid instead of keeping the
+									// source line's value.
+									drNeu["rpguid"] = Guid.NewGuid();
+									// Only the last added line can carry a fraction, when dMenge
+									// is not whole; for 2.5 the added lines get 1 and 0.5.
+									KarpMengeSetzen(drNeu, Math.Min(1, dMenge - iMenge) * iVorzeichen);
 								}
 								// Jumps past the lines just inserted, so they are not expanded
 								// again by the outer loop.
 								i = i + neueZeilen;
 							}
+							// From here until the commit the receipt is incomplete in the table,
+							// so the DELETE and all INSERTs must take effect together or not at
+							// all.
+							trans = KarpTransaktionStarten();
                             // Removes every stored line of the receipt; the INSERT loop below
                             // writes all of dt2 back, including unchanged lines.
                             sSQL = "DELETE karpsql WHERE rpdatum = ? AND rprenr = ?";
@@ -702,6 +692,10 @@
 								}
 								cmd.ExecuteNonQuery();
 							}
+							KarpTransaktionFestschreiben(trans);
+							// The receipt is complete now. An error in a later read must not try
+							// to roll it back.
+							trans = null;
                             _recKarp["rpdatum"] = dt.ToString("yyMMdd");
 							_recKarp["rprenr"] = Convert.ToInt64(_recKarp["rprenr"]) + 1; //Bei dieser Schleife darf nicht direkt nach den eingefügten Datozeilen weitergemacht werden, da sonst wegen der Sortierung der Datensätze (fapwsnr + rpguid) die nächste DatoZeile überlesen wird. Erneute Überprüfung ab den hinzugefügten Datos ist wichtig
 							retval = _recKarp.Read(Operation.GetGreaterOrEqual);
@@ -713,13 +707,75 @@
 				}
 				catch (BtLib.Exception be)
 				{
+					// Rolled back before the box is shown, so no locks are held while it waits
+					// for the user.
+					KarpTransaktionVerwerfen(trans);
 					log.Show_MessageBox_BtrieveException(clsKalog.enumTabellen.fehler, be, MessageBoxButtons.OK);
 				}
 				catch (System.Exception e)
 				{
+					KarpTransaktionVerwerfen(trans);
 					log.Show_MessageBox_Exception(clsKalog.enumTabellen.fehler, e, MessageBoxButtons.OK);
 				}
 				return false;
+			}
+			
+			/// <summary>
+			/// Sets the quantity of one karp line and computes rpbrutto and rpbrutto1 from it.
+			/// rppreis and rppreis1 must already be filled. For example, quantity 0.5 with prices
+			/// 4 and 10 gives 2 and 5.
+			/// </summary>
+			private void KarpMengeSetzen(DataRow dr, double dMenge)
+			{
+				dr["rpmenge"] = dMenge;
+				dr["rpbrutto"] = Convert.ToDouble(dr["rpmenge"]) * Convert.ToDouble(dr["rppreis"]);
+				dr["rpbrutto1"] = Convert.ToDouble(dr["rpmenge"]) * Convert.ToDouble(dr["rppreis1"]);
+			}
+			
+			/// <summary>
+			/// Starts a transaction on the connection of cmd and assigns it to cmd. Returns null
+			/// when cmd already carries a transaction; the statements then run inside that one,
+			/// and its owner decides about commit and rollback.
+			/// </summary>
+			private PsqlTransaction KarpTransaktionStarten()
+			{
+				if (cmd.Transaction != null) return null;
+				
+				PsqlTransaction trans = cmd.Connection.BeginTransaction();
+				cmd.Transaction = trans;
+				return trans;
+			}
+			
+			/// <summary>
+			/// Commits a transaction from KarpTransaktionStarten and detaches it from cmd. Does
+			/// nothing for null, because the transaction then belongs to the caller.
+			/// </summary>
+			private void KarpTransaktionFestschreiben(PsqlTransaction trans)
+			{
+				if (trans == null) return;
+				
+				trans.Commit();
+				cmd.Transaction = null;
+			}
+			
+			/// <summary>
+			/// Rolls back a transaction from KarpTransaktionStarten and detaches it from cmd. Does
+			/// nothing for null. A failing rollback is shown in its own box and not thrown, so the
+			/// error that caused it can still be reported afterwards.
+			/// </summary>
+			private void KarpTransaktionVerwerfen(PsqlTransaction trans)
+			{
+				if (trans == null) return;
+				
+				try
+				{
+					cmd.Transaction = null;
+					trans.Rollback();
+				}
+				catch (System.Exception e)
+				{
+					log.Show_MessageBox_Exception(clsKalog.enumTabellen.fehler, e, MessageBoxButtons.OK);
+				}
 			}
 		}
 }
